The public configuration form ends an exchange in several places, and each copies the same steps: clear the running flag, drop the stored replies, close the port. These places are the timeout abort, the device type mismatch, the cancelled password prompts on the read and write paths, and the write-complete reply. The timeout path also has two identical dialog branches that re-enable buttons the port-close step already re-enabled. Every way of ending an exchange should use one shared path, so a future change to shutdown cannot miss a spot. Dialog texts and visible behaviour must stay the same.

Several places end an exchange by hand with the same three statements in the same order. They set programFlag to false, clear listByte, then call SerialPortCloseHandle. The copies are in the timer's second-timeout branch, in the "机型不匹配!" branch, in the cancel branches of both "密码错误！" dialog flows (once for write, once for read), and in the 0x20 write-complete case. That is seven copies of one idea. The order matters. programFlag goes false first so the timer stops handling receive and retry. The stored replies go next so a later session cannot pick up stale frames. The port closes last, and SerialPortCloseHandle's own summary says every session end comes through it and it re-enables the buttons.

The timeout branch in timer1_Tick is the worst copy. After the three statements it shows the OKCancel dialog, and both the OK and the other branch set button_Read, button_Write and button_Cancel Enabled to true. SerialPortCloseHandle has already set all three to true before the dialog opens, and the dialog is modal. Both branches therefore repeat work already done, and the if/else on the dialog result decides nothing.

I will add one private helper that runs the three statements in that order, and call it everywhere they appear together. In the timer I will also drop the identical if/else and just show the dialog. I keep the same text, caption, OKCancel buttons and icon, so the user sees the same box. The buttons end up enabled just as before.

The 0xa0 read-complete case is the one exit I leave alone. It clears programFlag and closes the port, but listByte must survive until updateDataInit has read the flag and 0xd0 replies out of it. It is cleared only afterwards, in each branch. Folding that case into the helper would empty the list before updateDataInit looks it up. findUpdateData would then return listByte.Count, and the indexing would throw. I will say this in the helper's summary so nobody "tidies" 0xa0 into it later. FormClosing calls SerialPortCloseHandle alone, because it runs only when programFlag is already false. It stays as it is.

The cancel branches keep their surrounding structure. inputPasswordForm.Dispose() still runs before the shutdown and return. The "密码错误！" and ShowDialog logic does not change, nor does the counter clearing before the dialogs. In the read and write flows the cancel blocks are written the same way. Each one stays where it is and calls the helper, so the flows stay readable side by side.

Take an example under the present lines. Suppose the radio never answers the first 0x00 query. The timer counts txDataDelayTimeCnt down from 100 to 0 and decrements txDataRepeatCnt from 2 to 1, then resends. After another 100 ticks it decrements the count to 0. It then clears programFlag, empties listByte and closes the port, which enables all three buttons. It shows "读写异常，检查连线是否正确或对讲机电源是否打开！". Whichever button the user presses, it sets the three buttons to true again. With the new lines the helper does the same three steps in the same order, the same dialog appears, and the buttons are already enabled when it closes. The end state matches: flag false, list empty, port closed, buttons enabled.

A second example is a write where the flag reply's device type differs from DeviceType. Today the branch clears the flag and list, closes the port, shows "机型不匹配!" and returns. With the helper the same happens, with the dialog still after the port is closed. The 0x20 reply likewise still ends the session before the 500 ms Thread.Sleep and the "写入成功!" box.

A test should probably drive a session to timeout with no reply and then check three things: the port is closed, all three buttons are enabled, and the form can close, because FormClosing only cancels while programFlag is set. A second case should cancel the password dialog on the read path and check the same end state. That pins down that no exit lost a step.

@@ -424,21 +424,8 @@
                             txDataRepeatCnt--;
                             if (txDataRepeatCnt == 0)
                             {
-                                programFlag = false;
-                                listByte.Clear();
-                                SerialPortCloseHandle();
-                                if (MessageBox.Show("读写异常，检查连线是否正确或对讲机电源是否打开！", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                                {
-                                    button_Read.Enabled = true;
-                                    button_Write.Enabled = true;
-                                    button_Cancel.Enabled = true;
-                                }
-                                else
-                                {
-                                    button_Read.Enabled = true;
-                                    button_Write.Enabled = true;
-                                    button_Cancel.Enabled = true;
-                                }
+                                EndSession();
+                                MessageBox.Show("读写异常，检查连线是否正确或对讲机电源是否打开！", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                             }
                             else
                             {
@@ -562,9 +549,7 @@
                             }
                             else
                             {
-                                programFlag = false;
-                                listByte.Clear();
-                                SerialPortCloseHandle();
+                                EndSession();
                                 MessageBox.Show("机型不匹配!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
                             }
@@ -606,17 +591,13 @@
                                     else
                                     {
                                         inputPasswordForm.Dispose();
-                                        programFlag = false;
-                                        listByte.Clear();
-                                        SerialPortCloseHandle();
+                                        EndSession();
                                         return;
                                     }
                                 }
                                 else
                                 {
-                                    programFlag = false;
-                                    listByte.Clear();
-                                    SerialPortCloseHandle();
+                                    EndSession();
                                     return;
                                 }
                             }
@@ -670,17 +651,13 @@
                                     else
                                     {
                                         inputPasswordForm.Dispose();
-                                        programFlag = false;
-                                        listByte.Clear();
-                                        SerialPortCloseHandle();
+                                        EndSession();
                                         return;
                                     }
                                 }
                                 else
                                 {
-                                    programFlag = false;
-                                    listByte.Clear();
-                                    SerialPortCloseHandle();
+                                    EndSession();
                                     return;
                                 }
                             }
@@ -694,9 +671,7 @@
                     }
                     break;
                 case 0x20:                                  //写入完成
-                    programFlag = false;
-                    listByte.Clear();
-                    SerialPortCloseHandle();
+                    EndSession();
                     Thread.Sleep(500);
                     MessageBox.Show("写入成功!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
@@ -980,6 +955,19 @@
         }
 
         /// <summary>
+        /// Ends the current exchange: stops the timer's receive and retry handling, drops the
+        /// stored replies and closes the port, which also re-enables the buttons. The 0xa0 read
+        /// path does not use this because updateDataInit still needs the replies after the port
+        /// is closed.
+        /// </summary>
+        private void EndSession()
+        {
+            programFlag = false;
+            listByte.Clear();
+            SerialPortCloseHandle();
+        }
+
+        /// <summary>
         /// Every end of a session comes through here, and it re-enables the buttons that were
         /// disabled when the session started.
         /// </summary>
